Printing and exporting the department book can label the data wrongly. The book lines come from the last load, but the department and period printed on the document and the CSV header and file name are read from the filters as they are now. If a filter changes without a reload, the output claims one period while containing another. Output should always describe exactly the data it contains.

`LoadData` reads the department and both dates from the controls, turns the dates into yyyy-MM-dd strings and fills `_bookLines` from `ReportRepository.GetDepartmentBook(dept, from, to)`. `Print_Click` and `Export_Click` then send `_bookLines` out, but each reads `SelectedDepartment`, `FromDate` and `ToDate` again on its own. The comment in `Print_Click` already admits that the emptiness check uses the lines from the last load and not the current filter values. The department and period passed to `PrintService.BuildDepartmentBook`, the print title, the CSV header line and the export file name do use the current values. So the lines and their labels can come from two different moments.

The gap opens whenever a filter changes and no reload follows. There is a separate `Show_Click` button, which suggests that changing a date probably does not always reload. A cleared date also resolves to `DateTime.Today` at each read, so it can give a different date from the one used at load time. Suppose the book is loaded for 2024-05-01 to 2024-05-15, and the end date is then set to 2024-05-31 without pressing Show. Today the export writes "Knjiga Šank;Period: 2024-05-01 - 2024-05-31" and saves Knjiga_Sank_2024-05-01_2024-05-31.csv, while the rows and the UKUPNO line cover only the first half of the month. After the fix, both the header and the file name say 2024-05-15, which matches the rows.

There are two obvious ways to fix this. One is to reload inside Print and Export. The other is to remember the department and period that `_bookLines` was built from. Reloading would change what the user sees on screen behind their back, and it would silently print something other than the grid they just looked at. So I keep three private fields, `_loadedDept`, `_loadedFrom` and `_loadedTo`. `LoadData` sets them next to `_bookLines` from the same `dept`, `from` and `to` locals. `Print_Click` and `Export_Click` read these fields in place of the controls. Their initial values do not matter, because the constructor calls `LoadData` before anything can print. With this change, labels, title, file name and lines always belong to the same load.

The emptiness checks stay as they are, and so do the CSV layout, the totals line, the š/Š replacement in the file name and the error handling. The comment in `Print_Click` has to change, because the document now also uses the last load, not only the check. I also add a short note in `Export_Click` saying that its header and file name follow the loaded data.

A test should load one period, move a date picker without calling `LoadData`, and then export. The header line and the file name must show the loaded period. It should do the same with the department: switch to the other department without reloading and check that the print title still reads "Knjiga šanka" for lines loaded from Šank. When filters and load agree, the output must be identical to what it is today.

@@ -15,6 +15,11 @@
 public partial class BooksView : UserControl
 {
     private List<BookLine> _bookLines = new();
+    // Department and period that _bookLines was loaded for; print and export label the
+    // output with these so the labels always match the lines.
+    private string _loadedDept = "Šank";
+    private string _loadedFrom = "";
+    private string _loadedTo = "";
 
     public BooksView()
     {
@@ -46,6 +51,9 @@
 
         TitleText.Text = dept == "Šank" ? "Knjiga šanka" : "Knjiga kuhinje";
         _bookLines = ReportRepository.GetDepartmentBook(dept, from, to);
+        _loadedDept = dept;
+        _loadedFrom = from;
+        _loadedTo = to;
         BookGrid.ItemsSource = _bookLines;
         OpeningValueText.Text = _bookLines.Sum(l => l.OpeningValue).ToString("0.00");
         InValueText.Text = _bookLines.Sum(l => l.InValue).ToString("0.00");
@@ -67,16 +75,18 @@
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
-        // This checks the lines from the last load, not the current filter values.
+        // The check and the document both use the lines, department and period of the last
+        // load, not the current filter values, so a filter changed without reloading cannot
+        // mislabel the printed book.
         if (_bookLines.Count == 0)
         {
             MessageBox.Show("Nema podataka za štampu.", "Napomena",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        string dept = SelectedDepartment;
-        string from = (FromDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
-        string to = (ToDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+        string dept = _loadedDept;
+        string from = _loadedFrom;
+        string to = _loadedTo;
         var doc = PrintService.BuildDepartmentBook(dept, from, to, _bookLines);
 
         string title = dept == "Šank" ? "Knjiga šanka" : "Knjiga kuhinje";
@@ -91,9 +101,10 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        string dept = SelectedDepartment;
-        string from = (FromDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
-        string to = (ToDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+        // Header and file name describe the loaded lines, not the current filter values.
+        string dept = _loadedDept;
+        string from = _loadedFrom;
+        string to = _loadedTo;
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Knjiga {dept};Period: {from} - {to}");
